The friend tab promises that the friend assisting in the fight is the active friend with the highest stage, but that holds only at the moment the server answers. When that friend goes idle afterwards, the active count and the player's damage are corrected, while the idle friend still assists and stays stored on the device for the next start. The next best active friend should take over then, or nobody if none is left. An assist that has already been used up must not be stored again before the next answer. Choices made on an answer stay as they are.

The class comment says what this tab is responsible for: it lists the friends and names the one who assists, the active friend with the highest stage. ShowFriends keeps that promise once per answer. It walks the friends, remembers the best active one in a local variable, writes his aniformId to s_friendAniformId and to the player prefs, and hands it to FightStageModule. Then the local variable is gone, and with it the knowledge of who was chosen and who came next.

HandleOnFriendIdle is the other moment when the set of active friends changes. It lowers activeFriendCount, has the damage recalculated and repositions the grid. It does nothing about the assist. So the count, the damage and the list follow the change, while the fight keeps a friend whom the tab itself now treats as idle. The rule in the class comment is broken from that point until another answer arrives.

Take an answer with three active friends: stage 120 with aniformId "110", stage 80 with "205", and stage 40 with "301". Today the loop picks "110", stores it under KEY_LOCAL_FRIEND_ASSIST_ID and loads it. When the stage 120 friend goes idle, activeFriendCount goes from 3 to 2, but s_friendAniformId is still "110" and so is the stored value. With the new lines the handler ends by noticing that the chosen row is idle, picks the stage 80 friend, stores "205" and loads "205".

To choose again I need the friends and their current state after ShowFriends has returned. The idle event carries no argument, since the handler takes none, so I cannot learn from it which friend changed. What I do have is the row's name: active rows are named with "A_" in front and idle ones with "I_", and the handler repositions the grid, which only makes sense if the row has been renamed by then. I therefore keep each FriendInfo together with its row object and read the state from the name.

That reading rests on UIFriendItem.SetIdle renaming the row before it raises the event. It is probably so, given the reposition in the handler, but it has to be checked. If the name were changed only afterwards, the chosen row would still look active and the assist would stay as it is today, so a wrong assumption costs the new behaviour but does no new harm. Testing for the active prefix, and not for the idle one, also keeps the check independent of how exactly the idle name is spelled.

The alternative would be to give the event a parameter, or to ask the row component for its state. Both reach into another class and into whoever else subscribes there, for something this tab can already tell. Asking the server again on every idle event would also correct the assist, but it costs a round trip for information that is already in memory, and it would rebuild every row. Keeping the rows is the smaller step.

The two prefixes now matter in two places, where the name is given and where it is read, so they become constants. Their values stay "A_" and "I_". The stage 120 friend still gets a row name starting with "A_9880_", so the order of the grid does not move.

The choice itself goes into one method used by both the answer and the idle event, so the rule cannot drift apart. It keeps the strict comparison, which means that of two active friends on the same stage the one who comes first in the answer wins, exactly as the loop decides today. For that reason the rows are kept in answer order and not in grid order. Setting the id, updating the prefs and calling LoadFriend likewise become one method, and on an answer it performs the same steps in the same order as the present lines.

The stored value needs more care. The comment on ResetLocalFriendAssistId says that an assist uses up the friend kept on this device, and FightMgr calls that method. If the replacement were always written to the prefs, a friend going idle after a used assist would put a fresh one back on the device, and the next start would find a friend it should not have. So on an idle event the new id is stored only if the key is still there. An answer always stores its choice, as now.

With the same three friends, suppose the assist has been used and the key is gone when the stage 120 friend goes idle. Today s_friendAniformId stays "110" and the key stays absent. With the new lines "205" is the friend in play and the key is still absent. The part of that comment saying the one in play stays until the next answer becomes too strong, so I extend it with the idle case.

When the last active friend goes idle, the choice is null. The id becomes null, the key is deleted and LoadFriend receives null. That is the same treatment an answer without active friends gets today, so neither the fight module nor the callers of FriendAniformId meet a value they could not meet before. UIFriendBtn already compares that property with null.

Two friends may share an aniformId. If the replacement has the same one as the friend who went idle, loading it again would gain nothing and might restart something visible in the fight. In that case I only move the remembered row to the new friend, so that his own change to idle is noticed later. An idle event for a friend who is not the assistant ends at the first check, because the chosen row is still active.

There is also the moment while ShowFriends is rebuilding the list. The old rows are destroyed there, so the kept rows and the chosen one are cleared right after that. Should a row raise the idle event from within its Init, the handler finds no chosen row and leaves the assist alone; the full choice follows when the loop is done. Without that reset, a half-built list could briefly decide the assist and trigger a needless load.

A test should answer with the three friends, turn the highest one idle, and expect "205" both from FriendAniformId and from the prefs. It should repeat this after ResetLocalFriendAssistId and expect "205" in play with the key still absent. Further cases are an idle friend who is not the assistant, which changes nothing, a tie on stage, which goes to the earlier friend, and the last active friend going idle, which leaves null and no key. One thing to check by hand is how the fight looks if LoadFriend swaps the friend in the middle of an assist; an answer can probably arrive at such a moment already.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// The friend tab: asks the game server for the player's friends, lists them as UIFriendItems and
-/// names the friend who assists in the fight: the active friend with the highest stage.
+/// names the friend who assists in the fight: the active friend with the highest stage. When that
+/// friend goes idle, the next one takes over.
 /// </summary>
 public class UIFriendTab : MonoBehaviour
 {
     public const string KEY_LOCAL_FRIEND_ASSIST_ID = "LocalFriendAssistId";
+
+    // How the names of the rows begin; the grid sorts by name (see UIFriendItem.SetIdle).
+    const string ACTIVE_PREFIX = "A_";
+    const string IDLE_PREFIX = "I_";
 
     public UIGrid grid;
     public GameObject friendItem;
@@ -24,6 +29,23 @@
 
     static UIFriendTab s_instance;
     static string s_friendAniformId;
+
+    // A friend of the last answer and the row that shows the friend.
+    class FriendRow
+    {
+        public FriendInfo friend;
+        public GameObject item;
+
+        // The row is renamed when its friend goes idle.
+        public bool IsActive
+        {
+            get { return item.name.StartsWith(ACTIVE_PREFIX, StringComparison.Ordinal); }
+        }
+    }
+
+    // In the order of the server's answer.
+    readonly List<FriendRow> rows = new List<FriendRow>();
+    FriendRow assistRow;
 
     /// <summary>
     /// Until the server answers, the assisting friend kept on this device from the last answer, so
@@ -78,8 +100,9 @@
     void ShowFriends(List<FriendInfo> friends)
     {
         NGUITools.DestroyChildren(grid.transform);
+        rows.Clear();
+        assistRow = null;
         int activeCount = 0;
-        FriendInfo assist = null;
         foreach (FriendInfo friend in friends)
         {
             GameObject item = NGUITools.AddChild(grid.gameObject, friendItem);
@@ -87,33 +110,21 @@
             string order = (10000 - friend.stage).ToString("0000") + "_" + friend.socialId;
             if (item.GetComponent<UIFriendItem>().Init(friend))
             {
-                item.name = "A_" + order;
+                item.name = ACTIVE_PREFIX + order;
                 activeCount++;
-                if (assist == null || friend.stage > assist.stage)
-                {
-                    assist = friend;
-                }
             }
             else
             {
-                item.name = "I_" + order;
+                item.name = IDLE_PREFIX + order;
             }
+            rows.Add(new FriendRow{ friend = friend, item = item });
         }
         grid.Reposition();
 
         AllFriendCount = friends.Count;
         PlayerDataMgr.Instance.activeFriendCount = activeCount;
         FightMgr.Instance.UpdatePlayerDamage();
-        s_friendAniformId = assist == null ? null : assist.aniformId;
-        if (assist == null)
-        {
-            ResetLocalFriendAssistId();
-        }
-        else
-        {
-            PlayerPrefs.SetString(KEY_LOCAL_FRIEND_ASSIST_ID, assist.aniformId);
-        }
-        FightStageModule.Instance.LoadFriend(s_friendAniformId);
+        SetAssist(PickAssistRow(), true);
         if (OnFriendReceived != null)
         {
             OnFriendReceived(AllFriendCount);
@@ -125,10 +136,58 @@
         PlayerDataMgr.Instance.activeFriendCount--;
         FightMgr.Instance.UpdatePlayerDamage();
         grid.Reposition();
+        ReplaceIdleAssist();
+    }
+
+    void ReplaceIdleAssist()
+    {
+        if (assistRow == null || assistRow.IsActive)
+        {
+            return;
+        }
+        FriendRow next = PickAssistRow();
+        if (next != null && next.friend.aniformId == s_friendAniformId)
+        {
+            // Looks the same in the fight, so there is nothing to load.
+            assistRow = next;
+            return;
+        }
+        // Once an assist has used up the kept friend, none is kept again before the next answer.
+        SetAssist(next, PlayerPrefs.HasKey(KEY_LOCAL_FRIEND_ASSIST_ID));
+    }
+
+    // The active friend with the highest stage, the first of them on a tie; null if all are idle.
+    FriendRow PickAssistRow()
+    {
+        FriendRow best = null;
+        foreach (FriendRow row in rows)
+        {
+            if (row.IsActive && (best == null || row.friend.stage > best.friend.stage))
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
+
+    void SetAssist(FriendRow row, bool keepOnDevice)
+    {
+        assistRow = row;
+        s_friendAniformId = row == null ? null : row.friend.aniformId;
+        if (row == null)
+        {
+            ResetLocalFriendAssistId();
+        }
+        else if (keepOnDevice)
+        {
+            PlayerPrefs.SetString(KEY_LOCAL_FRIEND_ASSIST_ID, s_friendAniformId);
+        }
+        FightStageModule.Instance.LoadFriend(s_friendAniformId);
     }
 
     /// <summary>
-    /// An assist uses up the friend kept on this device; the one in play stays until the next answer.
+    /// An assist uses up the friend kept on this device; the one in play stays until the next answer
+    /// or until that friend goes idle.
     /// </summary>
     public static void ResetLocalFriendAssistId()
     {
